The barcode scale helpers are harder to read than their small jobs deserve. The EAN-13 transfer rules are written out twice, and the summary on the product code check speaks of the leading code although the barcode's length decides the result. The limits 6 and 99 are bare numbers. A valid label number is parsed, turned back into text and parsed again.

State each rule and limit once, make the descriptions match the behaviour, and drop the redundant steps. Every method must keep its signature and return what it returns today, because scale uploads depend on these results.

These helpers do little work, yet several of them take a detour to do it. The two doc blocks at the top carry the same three paragraphs of EAN-13 rules word for word, one on MaxLeadingProductCodeLength and one on IsValidProductCode. Neither is a good home for them: the constant is just a length of 7, and its summary reads like that of a method that fetches something. Two copies of a rule can drift apart, so I want one copy, on the class, where it covers everything below it.

The summary of IsValidProductCode is also misleading. It says the method tells whether the leading code is valid, but the body only asks that barcodeSign is not empty and then decides on the length of barcode. Callers use it as a filter on products: some skip an item when it returns false, and one selects the available products with it. The description should therefore say what is really tested, namely that both strings are present and the barcode is within the length limit.

In the body, the null-conditional in barcode?.Length <= 6 is dead weight, since the guard above it has already returned false for a null or empty barcode. It also makes the comparison a nullable one for no gain. A single boolean expression with the same checks in the same order says it more directly. With barcode "123456" and sign "21", the present code passes the guard and compares 6 <= 6, giving true; the new expression does the same. With "1234567" both give false. I negate IsNullOrEmpty rather than switch to IsNotNullAndEmpty here, so the result does not rest on the two extensions being exact opposites.

The 6 deserves a name, because it sits near another length, 7, that means something different: one limits the product barcode, the other is the padded width of the leading code. I give the 6 a private constant, and do the same for the upper label bound of 99. They stay private because nothing outside needs them today. The lower label bound stays a plain 0, which explains itself.

GetValidLabelNo is the most roundabout piece. It parses settedValue to an integer, checks the range, turns the integer back into a string so that both branches of the conditional have the same type, and then converts the string once more with ToInt(0). Returning the parsed number straight away removes that round trip, and only the fallback still needs converting. For "12" with default "0", the present code goes from 12 to "12" and back to 12, while the new code returns 12 at once. For "150" the range check fails, defaultValue "0" goes through ToInt(0), and the result is 0 either way. The guard against an empty settedValue can go too, since int.TryParse returns false for null and for an empty string. The fallback stays without a range check, and the comment keeps saying so. I keep the separate declaration of the out variable, to stay with the style already in use there.

The padding count in GenerateLeadingProductCode can be simplified as well. An empty string already has length 0, so only null needs special treatment, and barcodeSign?.Length ?? 0 covers both. For "21" the count is still 7 - 2 = 5 and the result "21AAAAA"; for null it is 7. The tempting shortcut is to call PadRight on the sign itself with a total width of 7. I reject it because a sign longer than 7 would then come back unchanged, whereas today the negative count makes PadRight throw ArgumentOutOfRangeException. Silently accepting an overlong sign would be a change of behaviour, so the subtraction and the padding call stay.

GetFriendlyTag hides a conditional inside an interpolated string, with the colon, the port and the empty alternative all squeezed into one hole. Taking the port part out into a local leaves a format string that can be read at a glance. The text is the same: with a port the part inside the brackets ends in the IP address, a colon and the port, and without one it ends in the IP address alone.

One thing I leave alone on purpose. The rules mention a maximum leading code length of 10 for common scales, while the constant is 7. That may well be deliberate, and whether it is right is a question about the devices, not about duplication. The text therefore moves as it stands and the public constant keeps its name and value.

Nothing else has to change, since all signatures stay the same. Tests should pin the boundaries: barcodes of 6 and 7 characters, and a missing sign or barcode; labels "0", "99", "100", "-1", "abc" and null with a distinct default; signs that are null, "21", exactly 7 long and 8 long, the last one throwing; and tags with and without a port. The only assumption worth checking is that IsNotNullAndEmpty treats whitespace as content, as its name suggests, because a blank sign now always counts by its length.

@@ -13,33 +13,41 @@
 {
     /// <summary>
     /// 条码秤辅助类
+    /// <para>EAN-13（AI 码） 传秤编码规则:</para>
+    /// <para>1.传秤编码为长度等于13的数字字符串，并以前置码开头（前置码即为条码秤商品ToBalance()需要传入的barcodeSign参数）；</para>
+    /// <para>2.一般条码秤限制传秤编码最大前置码长度10，且条码秤商品的传秤编码第8位以下不能有字母字符；</para>
     /// </summary>
     public static class BarcodeScaleHelper
     {
         /// <summary>
-        /// 获取新特性传给条码秤的商品的对应前置码
-        /// <para>EAN-13（AI 码） 传秤编码规则:</para>
-        /// <para>1.传秤编码为长度等于13的数字字符串，并以前置码开头（前置码即为条码秤商品ToBalance()需要传入的barcodeSign参数）；</para>
-        /// <para>2.一般条码秤限制传秤编码最大前置码长度10，且条码秤商品的传秤编码第8位以下不能有字母字符；</para>
+        /// 前置码补齐后的长度，见 <see cref="GenerateLeadingProductCode"/>
         /// </summary>
         public const int MaxLeadingProductCodeLength = 7;
 
         /// <summary>
-        /// 前置码是否有效
-        /// <para>EAN-13（AI 码） 传秤编码规则:</para>
-        /// <para>1.传秤编码为长度等于13的数字字符串，并以前置码开头（前置码即为条码秤商品ToBalance()需要传入的barcodeSign参数）；</para>
-        /// <para>2.一般条码秤限制传秤编码最大前置码长度10，且条码秤商品的传秤编码第8位以下不能有字母字符；</para>
+        /// 可传秤的商品条码最大长度
+        /// </summary>
+        private const int MaxProductCodeLength = 6;
+
+        /// <summary>
+        /// 标签号最大值
+        /// </summary>
+        private const int MaxLabelNo = 99;
+
+        /// <summary>
+        /// 商品条码是否可以传秤
+        /// <para>条码与前置码均不能为空，且条码长度不超过 <see cref="MaxProductCodeLength"/></para>
         /// </summary>
         /// <param name="barcode"></param>
         /// <param name="barcodeSign"></param>
         /// <returns></returns>
         public static bool IsValidProductCode(string barcode, string barcodeSign)
         {
-            if (barcodeSign.IsNullOrEmpty() || barcode.IsNullOrEmpty())
-                return false;
-            // Once both strings are non-empty, only the barcode length decides the result,
-            // whatever barcodeSign contains. For example, "123456" passes and "1234567" fails.
-            return barcode?.Length <= 6;
+            // barcodeSign only has to be present; its content does not affect the result.
+            // For example, "123456" passes and "1234567" fails.
+            return !barcodeSign.IsNullOrEmpty()
+                && !barcode.IsNullOrEmpty()
+                && barcode.Length <= MaxProductCodeLength;
         }
 
         /// <summary>
@@ -57,20 +65,20 @@
             // 5 pad characters and returns "21AAAAA", while a null or empty sign yields "AAAAAAA".
             // A sign longer than 7 makes paddingCount negative, and PadRight then throws
             // ArgumentOutOfRangeException.
-            var paddingCount = MaxLeadingProductCodeLength - (barcodeSign.IsNotNullAndEmpty() ? barcodeSign.Length : 0);
+            var paddingCount = MaxLeadingProductCodeLength - (barcodeSign?.Length ?? 0);
             return barcodeSign + "".PadRight(paddingCount, paddingChar);
         }
 
         public static int GetValidLabelNo(string settedValue, string defaultValue)
         {
-            int labelNoValue;
-            // settedValue is used only if it parses to an integer from 0 to 99, so "12" gives 12.
-            // Values such as "150", "-1" or "abc" fall back to defaultValue, which is not
-            // range-checked here.
-            var labelNo = (settedValue.IsNotNullAndEmpty() && int.TryParse(settedValue, out labelNoValue) && labelNoValue >= 0 && labelNoValue <= 99)
-                    ? labelNoValue.ToString()
-                    : defaultValue;
-            return labelNo.ToInt(0);
+            int labelNo;
+            // settedValue is used only if it parses to an integer from 0 to MaxLabelNo, so "12"
+            // gives 12.
+            if (int.TryParse(settedValue, out labelNo) && labelNo >= 0 && labelNo <= MaxLabelNo)
+                return labelNo;
+            // Missing values and values such as "150", "-1" or "abc" fall back to defaultValue,
+            // which is not range-checked here.
+            return defaultValue.ToInt(0);
         }
         /// <summary>
         /// 条码秤的唯一标识
@@ -83,7 +91,8 @@
                 return "";
             // The port is added after a colon only when it is set; otherwise the tag shows just
             // the model description and the IP.
-            return $"条码秤[{scaleItem.ScaleModel.GetDescription()} {scaleItem.IpAddress}{(scaleItem.Port.IsNotNullAndEmpty()?":"+scaleItem.Port:"")}]";
+            var portSuffix = scaleItem.Port.IsNotNullAndEmpty() ? ":" + scaleItem.Port : "";
+            return $"条码秤[{scaleItem.ScaleModel.GetDescription()} {scaleItem.IpAddress}{portSuffix}]";
         }
     }
 }
